The tests for the card, time section and holiday encoders say the same things over and over. Each card packing test spells its field widths as an unlabelled nine-byte array and explains it in a comment, so a slip between the two goes unnoticed. Slice comparisons state their length twice, and the two fingerprint card tests repeat the same input lists and record checks. Please make the widths readable where they are used and keep each shared input and check in one place. Every existing test, input and expected byte must stay as it is.

The four HP2400CardDataBinary tests all start the same way. Each builds an encoder whose SystemParam is a nine-byte array, then passes one comma-separated line to GetBinary. What differs between them is the line and a few bytes in the middle of the array, yet every test writes the whole array out, including the zeros that mean nothing to it.

The array is also hard to read. In the first test it is 0, 0, 8, 3, 2, 1, 1, 1, 0, and only the comment above it says that 8 is the card, 3 the password, 2 the message, and the three ones are dates, door and level. A reader has to count positions to match the two, and nothing stops the comment and the array from drifting apart. The three ones in a row are the worst part, because swapping their meaning in the comment would look just as plausible.

I want the widths named at the call, so that the code itself carries what the comments carry now. A small static method taking the line and six byte parameters does that: card is required, and password, message, dates, door and level default to 0. It places them at offsets 2 to 7 of the array, keeps the first two bytes and the last one at 0, and returns what GetBinary gives for the line.

The mapping from names to offsets comes from the first test's comment, which lists all six in array order. The other comments agree with it: the multibyte test describes card 2 and message 3 over an array with 2 at offset 2 and 3 at offset 4, and the hex test describes the dates as on over an array with a 1 at offset 5. So I am writing down an order these tests already rely on, not assuming a new one.

Taking the digit pair test as an example, the present lines set SystemParam to 0, 0, 0x82, 0, 0, 0, 0, 0, 0 and pack "1,1234", expecting 1, 0x12, 0x34. With the new call only card: 0x82 is given, the other five widths fall back to 0, and the array that reaches the encoder is the same nine bytes. The expected value does not move, so the test still pins the same behaviour.

The hex test works out the same way. Today its array is 0, 0, 0x84, 0, 0, 1, 0, 0, 0 for the line "1,12AB,,,20240315,". With card: 0x84 and dates: 1, the method builds 0x84 at offset 2, 1 at offset 5 and zeros elsewhere, which is identical. What used to be a lone 1 among eight other values now says that it concerns the dates.

I considered keeping the arrays and sharing only the construction, with a method that takes a byte array and a line. That would shorten the tests a little, but the unlabelled numbers and their explanatory comments would remain, and those are the real awkwardness. I also considered turning the four tests into one parameterised theory. Their names and their comments about date bits, padding and message types each explain a separate rule, and folding them together would lose that, so they stay four separate facts.

The slice comparisons have a smaller version of the same problem. The time section check compares six expected bytes with an ArraySegment at offset 31 of length 6, the holiday check compares five with a segment at offset 305 of length 5, and the SBZIP record check does so with six bytes from offset 0. Each length is simply the number of bytes in the expected array, written a second time by hand. Someone who extends an expected array has to remember to change the count as well.

A helper that takes the expected bytes, the actual array and the offset can use expected.Length for the segment. For the time section table that means offset 31 and a length taken from the six bytes 0xFF, 0x08, 0x30, 0x17, 0x30, 0xFF, which selects exactly the bytes compared today. The assertion inside is still Assert.Equal on a byte array and an ArraySegment of bytes, the same pair of types as now, so the comparison works as before. If a table came back too short for its slice, constructing the segment would still throw and the test would still fail.

The HP850 and HP860 tests repeat each other in the fingerprint part. Both build a list holding FPCard twice, call GetBinaryFP, check that the length is 2 * 807, and check that byte 806 is 0xAB. Both then pass the same two plain lines, for Ann and Bob, to GetBinary. Only the encoder, its SystemParam and the plain length differ, 68 against 36. The explanation of byte 806 sits in one of the tests only, so the other leaves its reader to guess.

I move the two length and byte checks into one assertion method together with their comments, and the two input lists into two small methods. Those methods return a new list on every call instead of sharing a static one. FPCard itself is a string and safe to share, but a list can be changed by whatever receives it, and a fresh list keeps each encoder call as independent as it is now.

I thought about passing the encoders in as delegates so that one method could run both halves of both tests. That hides which encoder is called and with which settings, and it would need the plain record size as another argument. Leaving the calls in the tests keeps the difference that matters in view: one encoder is created with defaults, the other with twenty zero bytes as SystemParam, which is how the name is off. The plain length checks stay there too, next to the comments that explain 34 and 18 bytes.

Some comments have to follow. The "Widths:" lines are no longer needed as keys to an array, but what they say beyond the numbers is worth keeping: that the card in the first and multibyte tests is ASCII, that 0x80 marks digit pairs, and that a three-byte message is a type byte plus two bytes of text. I keep those facts in sentences beside the calls. The remark in the first test that SystemParam gives each width becomes one about the widths given, since the array is now built elsewhere.

No new test is needed, because the encoders are not touched and the expected bytes already pin the results. If I put a width at the wrong offset, the first test would most likely catch it, since it uses all six of them. An assertion that fails inside a helper is reported from the helper, but the stack trace still leads to the calling test. Named and optional arguments are ordinary C#, and the helpers need nothing beyond the types these tests already use.

@@ -23,14 +23,36 @@
     /// </summary>
     public class FoundationTests
     {
+        /// <summary>
+        /// Packs one card line with the field widths given by name. SystemParam holds them at
+        /// offsets 2 to 7, and its other three bytes stay 0. A width that is left out is 0.
+        /// </summary>
+        private static byte[] PackHP2400Card(string line, byte card, byte password = 0, byte message = 0,
+            byte dates = 0, byte door = 0, byte level = 0)
+        {
+            HP2400CardDataBinary bin = new HP2400CardDataBinary
+            {
+                SystemParam = new byte[] { 0, 0, card, password, message, dates, door, level, 0 }
+            };
+            return bin.GetBinary(line);
+        }
+
+        /// <summary>
+        /// Compares the expected bytes with as many bytes of the actual array, from the offset on.
+        /// </summary>
+        private static void AssertSlice(byte[] expected, byte[] actual, int offset)
+        {
+            Assert.Equal(expected, new ArraySegment<byte>(actual, offset, expected.Length));
+        }
+
         [Fact]
         public void HP2400CardDataBinary_packs_a_card_line_into_its_record()
         {
-            // Widths: card 8 (ASCII), password 3, message 2, dates on, door 1, level 1.
-            HP2400CardDataBinary bin = new HP2400CardDataBinary { SystemParam = new byte[] { 0, 0, 8, 3, 2, 1, 1, 1, 0 } };
             // The line's comma-separated fields are read in order, and each one fills the slot
-            // whose width SystemParam gives, so the expected record below follows the same order.
-            byte[] rec = bin.GetBinary("1,12345678,1234,5,20240315,20251231,3,1,2");
+            // whose width is given, so the expected record below follows the same order. The card
+            // is ASCII, and dates 1 turns the dates on.
+            byte[] rec = PackHP2400Card("1,12345678,1234,5,20240315,20251231,3,1,2",
+                card: 8, password: 3, message: 2, dates: 1, door: 1, level: 1);
             // Each date takes two bytes. For 20240315 the expected 0x30 0x6F is year 24 in 7 bits,
             // month 3 in 4 bits and day 15 in 5 bits: 0011000 0011 01111. For 20251231 the
             // expected 0x33 0x9F is 0011001 1100 11111. The last byte expects the final field 2
@@ -42,10 +64,9 @@
         [Fact]
         public void HP2400CardDataBinary_packs_a_hex_card_and_an_open_end_date_that_closes_the_record()
         {
-            // Widths: card 4 bytes of digit pairs (0x80), dates on, nothing after them.
-            HP2400CardDataBinary bin = new HP2400CardDataBinary { SystemParam = new byte[] { 0, 0, 0x84, 0, 0, 1, 0, 0, 0 } };
+            // The card takes 4 bytes of digit pairs (0x80), the dates are on, and nothing follows.
             // The password and message fields are empty, and with widths 0 they add no bytes.
-            byte[] rec = bin.GetBinary("1,12AB,,,20240315,");
+            byte[] rec = PackHP2400Card("1,12AB,,,20240315,", card: 0x84, dates: 1);
             // The 2-byte card 12AB becomes 0x12 0xAB, padded with zeros to the 4-byte slot. The
             // empty end date is expected as 0xFF 0xFF.
             Assert.Equal(new byte[] { 1, 0x12, 0xAB, 0, 0, 0x30, 0x6F, 0xFF, 0xFF }, rec);
@@ -56,8 +77,7 @@
         {
             // Width 0x82 means a two-byte card of digit pairs, so "1234" should fill exactly two
             // bytes.
-            HP2400CardDataBinary bin = new HP2400CardDataBinary { SystemParam = new byte[] { 0, 0, 0x82, 0, 0, 0, 0, 0, 0 } };
-            Assert.Equal(new byte[] { 1, 0x12, 0x34 }, bin.GetBinary("1,1234"));
+            Assert.Equal(new byte[] { 1, 0x12, 0x34 }, PackHP2400Card("1,1234", card: 0x82));
         }
 
         [Fact]
@@ -73,15 +93,15 @@
         [Fact]
         public void HP2400CardDataBinary_keeps_a_text_message_of_multibyte_characters_inside_its_slot()
         {
-            // Widths: card 2 (ASCII), message 3 (type byte and 2 bytes of text), nothing after it.
-            HP2400CardDataBinary bin = new HP2400CardDataBinary { SystemParam = new byte[] { 0, 0, 2, 0, 3, 0, 0, 0, 0 } };
+            // The card takes 2 ASCII bytes, and the message takes 3: a type byte and 2 of text.
             // The expected text bytes come from the same Encoding.Default that the encoder is
             // checked against. Only the first two fit the 2-byte text slot, because the type byte
             // takes the third byte of the message width.
             byte[] text = System.Text.Encoding.Default.GetBytes("張三");
             // The message type byte is 2 for text here, while the numeric message in the first
             // test expects 1.
-            Assert.Equal(new byte[] { 1, (byte)'1', (byte)'2', 2, text[0], text[1] }, bin.GetBinary("1,12,,張三"));
+            Assert.Equal(new byte[] { 1, (byte)'1', (byte)'2', 2, text[0], text[1] },
+                PackHP2400Card("1,12,,張三", card: 2, message: 3));
         }
 
         [Fact]
@@ -103,7 +123,7 @@
                 byte[] rec = new HP2400CardData().MakeParameter(xml, ctf, param);
                 // Only the first 6 bytes are compared. ZIP 1234 becomes BCD 0x12 0x34 padded to
                 // its 3-byte size, then AB follows at address 3 with a zero after it.
-                Assert.Equal(new byte[] { 0x12, 0x34, 0, (byte)'A', (byte)'B', 0 }, new ArraySegment<byte>(rec, 0, 6));
+                AssertSlice(new byte[] { 0x12, 0x34, 0, (byte)'A', (byte)'B', 0 }, rec, 0);
             }
             finally
             {
@@ -120,13 +140,13 @@
             Assert.Equal(8192, sec.Length);
             // The section's times land as BCD 08 30 17 30 at offsets 32 to 35, with 0xFF on both
             // sides.
-            Assert.Equal(new byte[] { 0xFF, 0x08, 0x30, 0x17, 0x30, 0xFF }, new ArraySegment<byte>(sec, 31, 6));
+            AssertSlice(new byte[] { 0xFF, 0x08, 0x30, 0x17, 0x30, 0xFF }, sec, 31);
 
             byte[] hol = th.BinaryHoliday(new List<string> { "1,2,12,25,1" });
             Assert.Equal(600, hol.Length);
             // The holiday's month 12 and day 25 become BCD 0x12 0x25 followed by its last field 1
             // at offset 306, with 0xFF on both sides.
-            Assert.Equal(new byte[] { 0xFF, 0x12, 0x25, 1, 0xFF }, new ArraySegment<byte>(hol, 305, 5));
+            AssertSlice(new byte[] { 0xFF, 0x12, 0x25, 1, 0xFF }, hol, 305);
         }
 
         /// <summary>
@@ -135,18 +155,41 @@
         /// </summary>
         private static readonly string FPCard = "1,123,,Ann,1,,,,," + new string('0', 770) + "AB," + new string('0', 770) + "AB";
 
-        [Fact]
-        public void HP850CardDataBinary_encodes_card_lists_in_whole_34_and_807_byte_records()
-        {
-            HP850CardDataBinary bin = new HP850CardDataBinary();
+        /// <summary>
+        /// The same fingerprint card twice, in a new list for each call.
+        /// </summary>
+        private static List<string> TwoFPCards()
+        {
+            return new List<string> { FPCard, FPCard };
+        }
+
+        /// <summary>
+        /// Two cards without fingerprints, in a new list for each call.
+        /// </summary>
+        private static List<string> TwoPlainCards()
+        {
+            return new List<string> { "1,123,,Ann", "1,456,,Bob" };
+        }
+
+        /// <summary>
+        /// Checks the bytes that an encoder gives for TwoFPCards.
+        /// </summary>
+        private static void AssertTwoFPRecords(byte[] fp)
+        {
             // Two identical cards should give exactly two 807-byte records back to back.
-            byte[] fp = bin.GetBinaryFP(new List<string> { FPCard, FPCard });
             Assert.Equal(2 * 807, fp.Length);
             // Byte 806 is the last byte of the first record, where the first card's data should
             // end with 0xAB.
             Assert.Equal(0xAB, fp[806]);
+        }
+
+        [Fact]
+        public void HP850CardDataBinary_encodes_card_lists_in_whole_34_and_807_byte_records()
+        {
+            HP850CardDataBinary bin = new HP850CardDataBinary();
+            AssertTwoFPRecords(bin.GetBinaryFP(TwoFPCards()));
             // Two plain card lines give 68 bytes, two 34-byte records.
-            Assert.Equal(68, bin.GetBinary(new List<string> { "1,123,,Ann", "1,456,,Bob" }).Length);
+            Assert.Equal(68, bin.GetBinary(TwoPlainCards()).Length);
         }
 
         [Fact]
@@ -155,11 +198,9 @@
             // An all-zero SystemParam is the setting this test runs with. The name is off per the
             // test's name, which makes each plain record 18 bytes.
             HP860CardDataBinary bin = new HP860CardDataBinary { SystemParam = new byte[20] };
-            byte[] fp = bin.GetBinaryFP(new List<string> { FPCard, FPCard });
-            Assert.Equal(2 * 807, fp.Length);
-            Assert.Equal(0xAB, fp[806]);
+            AssertTwoFPRecords(bin.GetBinaryFP(TwoFPCards()));
             // Two cards give 36 bytes, two 18-byte records.
-            Assert.Equal(36, bin.GetBinary(new List<string> { "1,123,,Ann", "1,456,,Bob" }).Length);
+            Assert.Equal(36, bin.GetBinary(TwoPlainCards()).Length);
         }
 
         /// <summary>
